Integer bag properties only serialize when the boxed value has one of a few exact types. A short stored under the unsigned int, byte or long type code, or a plain int stored under the long code, raises no error. Only the type code goes out, so a reader loses its place in the stream. Please let byte, sbyte, short and ushort values work under all three codes, and int and uint under the long code, using the existing encodings. Where such a small value cannot fit a byte property, fail with a cast error instead of writing a wrong value.

The projector writes a one-byte type code ahead of every value, and a reader relies on that code to decide how to decode what follows. For the integer codes the value is then written by whichever type test matches. The comment under DT_UINT says it plainly: a value of any other type writes nothing after the type byte. The stream then promises an integer that never arrives, and a reader would most likely take the following bytes as the value and misread everything after them.

The cause is that a type test on a boxed value type matches the exact type, not one that would convert implicitly. A boxed short is not an int to the `is` operator, although assigning a short to an int needs no cast. Under DT_LONG the tests are for ulong and long, so even an ordinary boxed int slips past both. The gap is hard to notice, because serialization finishes normally and the damage only appears when the stream is read back.

Take a boxed short holding 7. Under DT_LONG today the type code goes out and nothing else. Under the new lines it reaches `writeLong` as 7, the same call with the same argument that a boxed long of 7 already gets. Under DT_UINT the same short goes to `writeInt` as 7, just as a boxed int would. The stored format therefore gains no new shape, and a reader needs no change to decode these properties.

The four narrow types, byte, sbyte, short and ushort, matter in all three cases, so I put the test for them in one private helper, `isSmallInteger`, instead of repeating four type checks each time. All of them convert to int or long without loss, which keeps the DT_UINT and DT_LONG branches simple. DT_LONG additionally takes int and uint, since both fit a signed 64-bit field. I could call Convert on whatever arrives, but that would also accept strings and round fractional numbers, and it would turn null into zero. That is far looser than what is wanted here.

DT_BYTE needs more care, because a short or an sbyte may not fit one unsigned byte. The DT_LONG case already sets a precedent by throwing InvalidCastException for a ulong that is too large, so I follow it. A short of 200 is written as the byte 200. A short of 300, which today leaves only the type code behind, now throws and names the value. An sbyte of -1 throws as well, instead of silently turning into 255. Callers will notice this, but only for values whose output is already unusable.

The tests in each case are separate `if` statements with no `else`, so two matches would write the value twice. In DT_BYTE I therefore let the helper replace the old byte test instead of sitting beside it; a real byte always passes the range check and is written as it is today. In the other two cases the types I add do not overlap with the ones already tested. The separate int branch under DT_BYTE stays untouched.

Some values still write nothing after the code, for instance null or a boxed enum under DT_UINT. Rejecting those would be a wider change in behaviour, and some bags may hold null integers today, so that has to be checked separately. I spell out this remainder in the comment under DT_UINT. PropertyBagCodex constructs the projector with a stream and a version and then calls `produce`, and neither signature changes.

Tests should write each narrow type under all three codes and compare the bytes with those for the equivalent int, long or byte. They should cover a negative short under DT_UINT and DT_LONG, int and uint under DT_LONG, and 0, 255, 256 and -1 as shorts under DT_BYTE. A second property placed after each integer would show that the reader stays aligned.

@@ -60,6 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// True for a boxed integer narrower than an int: byte, sbyte, short or ushort.  Each of
+        /// these converts to int or long without loss.  Null, boxed enums and wider integers
+        /// give false.
+        /// </summary>
+        private static bool isSmallInteger(Object value)
+        {
+            return value is byte
+                || value is sbyte
+                || value is short
+                || value is ushort;
+        }
+
         private void projectField(int type, Object value)
         {
             // The type code comes before every value, including nested bags and array elements, so
@@ -85,7 +98,12 @@
                     break;
                 case PropertyBag.DT_UINT:
                     // A given boxed value can match only one of these tests. A value of any other
-                    // type writes nothing after the type byte.
+                    // type, such as null or a boxed enum, writes nothing after the type byte.
+                    if (isSmallInteger(value))
+                    {
+                        // Same four-byte encoding as an int holding the same number.
+                        m_out.writeInt(Convert.ToInt32(value));
+                    }
                     if (value is int)
                     {
                         m_out.writeInt((int)value);
@@ -101,9 +119,16 @@
                     break;
 
                 case PropertyBag.DT_BYTE:
-                    if (value is byte)
-                    {
-                        m_out.writeByte((byte)value);
+                    // This test covers byte itself. The other small types can hold numbers that
+                    // do not fit the one unsigned byte of this field, and those are rejected.
+                    if (isSmallInteger(value))
+                    {
+                        int small = Convert.ToInt32(value);
+                        if (small < byte.MinValue || small > byte.MaxValue)
+                        {
+                            throw new InvalidCastException("PropertyBag does not support byte values outside 0 to 255: " + small);
+                        }
+                        m_out.writeByte((byte)small);
                     }
                     if (value is int)
                     {
@@ -123,6 +148,11 @@
                         }
                         m_out.writeLong((long)(ulong)value);
                     }
+                    if (value is int || value is uint || isSmallInteger(value))
+                    {
+                        // Every one of these types fits the signed 64-bit field.
+                        m_out.writeLong(Convert.ToInt64(value));
+                    }
                     if (value is long)
                     {
                         m_out.writeLong((long)value);
